The base node loader spells out the same facts twice. Each data field name is typed once where the field is registered and again where its value is read. The two elevations also repeat the same registration arguments and the same cast, and only a comment links the metres they are read in to the unit they were registered with. A spelling slip in either place compiles and shows up only when the loader runs. Each name should be stated once, and the handling of elevations should live in one spot. Loaded nodes and existing subclasses must behave exactly as now.

The loader works in two phases that have to agree. InitializeFields registers three fields in the data map: the geometry in feet and the two elevations in metres. ApplyGeometryData and SetTopAndBottom later ask for those values by name through GetFieldValue. What ties the phases together is a string literal, and each of the three literals is written out twice. Nothing makes the compiler check that the two spellings match, so if someone renames Physical_InvertElevation on one side only, the class still builds and the lookup asks for a name that was never registered.

The elevations carry a second kind of repetition. Both registrations pass AlternativeType.PhysicalAlternative, DomType and unitIndex.Meters and differ only in the name. Both reads pass CurrentID and DomType, cast to double, and again differ only in the name. The knowledge that the result is in metres sits in a comment inside SetTopAndBottom that points back to InitializeFields. That is the weakest link: whoever changes the unit in the registration has to remember that the reading side assumes it.

I want one constant per field name, used by both phases, and a pair of small private helpers for elevations, one that registers and one that reads. I place the helpers next to each other, so the unit and the assumption about it can be seen together. InitializeFields then says that there is one geometry field and two elevations, and SetTopAndBottom says which elevation goes to Invert and which to CoverLevel. The comment about the unit moves to the helpers, because after this change the unit is no longer spelled out in InitializeFields for the elevations.

I considered a single generic reader that casts to any type, which could also serve the geometry. I decide against it. The geometry is read in only one place, so its cast to GeometryPoint is not duplicated, and a generic cast would hide the one thing that differs between the reads. A table of fields with names and units would be heavier still for three entries. The geometry therefore shares only its name constant. Its unit still appears as unitIndex.Feet when registering and as Unit.Feet when handed to SetGeometryData; these are written through different types, and the existing comment already explains the link.

I use const rather than static readonly. The class is generic, so static fields would exist once per closed type, while constants are simply compiled in. Constants also do not depend on initialisation order, which matters if the base class calls InitializeFields during construction; it probably does so at some early point, but with constants I do not need to rely on that.

Subclasses are the main compatibility concern. The headwall and outfall loaders override InitializeFields and call the base version, so the signature stays and the base still registers geometry, invert and ground in that order with the same arguments. SetTopAndBottom stays virtual and protected, so any override of it keeps working. The constants and helpers are private, so they add nothing to what a subclass can see, and a subclass that passes one of these names as a literal still matches because the text of the names is unchanged.

For an example, take a node whose invert comes back as 12.5 and whose ground elevation comes back as 15.0. Today SetTopAndBottom casts each value and sets Invert to 12.5 and CoverLevel to 15.0. With the helper, the same two lookups happen in the same order with the same CurrentID and DomType, and the node gets 12.5 and 15.0 again. If the lookup returns something that is not a boxed double, the cast fails in the helper with the same kind of exception as it does now, so bad data is not quietly accepted.

A test should pin the wiring, since swapping the two constants is the mistake this arrangement still permits. With a small concrete loader and distinct values for the two elevations, it should check that the lower one lands in Invert and the higher one in CoverLevel. It should also check that the base registers exactly three fields, with feet for the geometry and metres for both elevations. Equal elevations would hide a swap, so the values must differ.

@@ -19,6 +19,12 @@
 			where T : FenleLixNode
     {
         #region Fields
+        // Names of the fields in the data map. Registration and reading both use these,
+        // so the two sides cannot drift apart.
+        private const string GeometryField = "HMIGeometry";
+        private const string InvertElevationField = "Physical_InvertElevation";
+        private const string GroundElevationField = "Physical_GroundElevation";
+
         private T _CurrentNode;
 		#endregion
 
@@ -35,9 +41,9 @@
         #region Subclass Contract overrides
         protected override void InitializeFields()
 		{
-			AddFieldToDataMap(AlternativeType.HmiDataSetGeometryAlternative, DomType, unitIndex.Feet, "HMIGeometry");
-			AddFieldToDataMap(AlternativeType.PhysicalAlternative, DomType, unitIndex.Meters, "Physical_InvertElevation");
-			AddFieldToDataMap(AlternativeType.PhysicalAlternative, DomType, unitIndex.Meters, "Physical_GroundElevation");
+			AddFieldToDataMap(AlternativeType.HmiDataSetGeometryAlternative, DomType, unitIndex.Feet, GeometryField);
+			AddElevationField(InvertElevationField);
+			AddElevationField(GroundElevationField);
         }
 
         protected override T GetNewElementImpl()
@@ -68,16 +74,33 @@
 
 		private void ApplyGeometryData()
 		{
-			var geom = (GeometryPoint)GetFieldValue(CurrentID, DomType, "HMIGeometry");
+			var geom = (GeometryPoint)GetFieldValue(CurrentID, DomType, GeometryField);
 			// The geometry field was registered in feet, so the node is told that unit.
 			CurrentNode.SetGeometryData(geom, Unit.Feet);
 		}
 
 		virtual protected void SetTopAndBottom()
 		{
-			// Both elevations come back in metres, the unit registered in InitializeFields.
-			CurrentNode.Invert = (double)GetFieldValue(CurrentID, DomType, "Physical_InvertElevation");
-			CurrentNode.CoverLevel = (double)GetFieldValue(CurrentID, DomType, "Physical_GroundElevation");
+			CurrentNode.Invert = GetElevationInMeters(InvertElevationField);
+			CurrentNode.CoverLevel = GetElevationInMeters(GroundElevationField);
+		}
+
+		/// <summary>
+		/// Registers an elevation of the physical alternative in metres.
+		/// GetElevationInMeters relies on this unit.
+		/// </summary>
+		private void AddElevationField(string fieldName)
+		{
+			AddFieldToDataMap(AlternativeType.PhysicalAlternative, DomType, unitIndex.Meters, fieldName);
+		}
+
+		/// <summary>
+		/// Reads an elevation of the current element. The value comes back in metres,
+		/// the unit registered in AddElevationField.
+		/// </summary>
+		private double GetElevationInMeters(string fieldName)
+		{
+			return (double)GetFieldValue(CurrentID, DomType, fieldName);
 		}
 
 		/// <summary>
